In the field book report filter, loading the list of sessions and stations a second time throws away everything the user has ticked, so a long pick has to be made again from scratch. A repeated load should keep the pick for sessions and stations that still exist under the same name, including repeated names. Stations that are new in a fully ticked session should come up ticked, and those new in a partly ticked or unticked session unticked. Sessions that are new, and the very first load, should look as they do today.

LoadObjects is written to be called more than once: the comment beside the Clear call says that clearing lets repeated calls rebuild the tree without duplicate nodes. The rebuild takes care of the nodes but not of what the user did to them. Every session and station gets a brand new TreeNode, only names and texts are filled in, and the old nodes go away together with their ticks.

That matters because the ticks are the whole output of this filter. The header comment describes filtering as a walk over the tree that drops whatever is unchecked, and validation as needing a checked session. After a second load the user faces a tree with no trace of the earlier pick, and has to reconstruct it station by station or fall back on ticking everything.

Take one session S1 with stations A, B and C, where B is unticked and the session is partly checked. With the present lines a second LoadObjects gives S1, A, B and C as fresh nodes whose Checked is false. With the new lines A and C come back ticked, B comes back unticked, and S1 is again PartialChecked with the Checked value it had before.

The pick lives in two properties, Checked and StateImageIndex, and I have to carry both. The two buttons already write them as a pair, so neither can be treated as a mere copy of the other. For a partly checked session in particular I don't want to guess what the tri-state control puts in Checked, so I store the value found on the old node and write the same one back when the session is still partial.

Timing is the main trap. A TreeNode's StateImageIndex is only meaningful while the node belongs to a tree that has a state image list; once detached it reads as -1. So the pick has to be captured before Clear, and into plain objects rather than by holding on to the old nodes. That is why I introduce a small private NodePick holding a name, the two values and the picks of the child stations.

Writing the state back works best the other way round, while the new session node is still outside the tree. Setting Checked on an attached node raises the tree's check events, and a tri-state control probably uses those to push a parent's state down to its children, which would overwrite a partial pick halfway through. I therefore restore just before the session is added to treeSession, when its stations are already in place under it.

Matching by position would be shorter, but it goes wrong as soon as a station is inserted or deleted in the field book, since every later tick would slide to its neighbour. Matching by name survives that. The catch is that names may repeat, because the same station can plausibly be occupied twice in a session. TakePick therefore returns the first remaining pick with the name and removes it from the list, so the first A takes the first A's tick and the second A takes the second's.

Stations that did not exist before need a rule. If the session was fully checked, the user has asked for the session as a whole, so a new station D is ticked along with the rest. If it was unchecked, D stays unticked. If it was partly checked, the user chose stations individually, and silently adding D to the report would be a surprise, so D comes up unticked.

Stations can also disappear, and then the old session state may no longer be right. Suppose S1 had A ticked and B unticked, and B is gone at the next load. Copying PartialChecked back would show a mixed box over a single ticked station. So for partial sessions I count the ticked stations: none gives UnChecked, all gives Checked, anything between stays partial. In this example S1 becomes Checked. If A were the one to vanish, only the unticked B would be left and S1 would become UnChecked.

A session whose name is not among the earlier picks is left alone, exactly as a fresh node is now. The same path covers the first load: the tree is empty, the captured list is empty, TakePick returns null for every session and no state is written. A renamed session counts as new, which I accept, since a name is the only identity the tree carries. If an old node has a state index that is none of the three known states, I also write nothing rather than invent a meaning for it.

Once state has to be written in a third situation, the loops in the two buttons become the natural thing to share. Each sets Checked and StateImageIndex on the session and then on every station, differing only in the value. SetSessionState does the same assignments in the same order, and both buttons call it. The alternative is a third copy of that pairing, with the risk that one of them eventually sets only one of the two properties.

I considered making this an option on the filter, but I see no good reason for a caller to want the pick discarded: a user who wants a clean start already has the clear button. Keeping it unconditional also leaves the outside surface alone. The reporting preview dialog builds the filter from its GraphDoc, and nothing here asks it to pass anything more or to do anything differently.

One thing still has to be checked against the control itself: LoadObjects ends with a Refresh of treeSession. I expect it to keep a state image index that is already set and to fill in only those that are not, but if it recomputes the images from Checked, a restored partial session could be redrawn as something else. Trying one partly ticked session through two loads settles it.

Tests should pin the two-load sequence: S1 with B unticked comes back unchanged; two stations both named A with only the second ticked keep that order; a new D is ticked under a fully checked session and unticked under a partial one; removing the only unticked station turns the session fully checked. A first load should give the same untouched nodes as today, and both buttons should still leave Checked and StateImageIndex in agreement on every session and station.

@@ -5,7 +5,8 @@
  * then walks the tree by position and removes the unchecked sessions and stations from a new list,
  * so the tree and the incoming collection must list sessions and stations in the same order.
  * Validation needs a checked session, and the two buttons set every node's check and state image
- * together.
+ * together. Loading again rebuilds the tree but puts the user's earlier pick back, matching sessions
+ * and stations by name.
  */
 using Bentley.MicroStation;
 using Bentley.Windowing;
@@ -32,6 +33,18 @@
             // Set once by the constructor; LoadObjects reads the field book from it rather than
             // from the report sources it is given.
             get;set;
+        }
+
+        /// <summary>
+        /// Holds what was picked on one tree node, so that it outlives the node when the tree is
+        /// rebuilt.
+        /// </summary>
+        private class NodePick
+        {
+            public string Name { get; set; }
+            public bool Checked { get; set; }
+            public int StateImageIndex { get; set; }
+            public List<NodePick> Stations { get; set; }
         }
 
         //========================================================================
@@ -96,6 +109,9 @@
         {
             CPGraphDocSurveyFieldBook docFieldBook = GraphDoc as CPGraphDocSurveyFieldBook;
             CPSurveySessionCollection surveySessions = docFieldBook.Fieldbook.SurveySessions;
+            // The pick is read before clearing, because a node outside the tree no longer reports
+            // its state image.
+            List<NodePick> picks = CapturePicks(treeSession.Nodes);
             // Clearing first lets repeated calls rebuild the tree without duplicate nodes.
             treeSession.Nodes.Clear();
             TreeNode nodeSession, nodeStation;
@@ -111,6 +127,13 @@
                     nodeStation.Text = station.Name;
                     nodeSession.Nodes.Add(nodeStation);
                 }
+                // Restoring before the node joins the tree raises no check events, so the states
+                // are kept exactly as written.
+                NodePick pick = TakePick(picks, nodeSession.Name);
+                if (pick != null)
+                {
+                    RestorePick(nodeSession, pick);
+                }
                 treeSession.Nodes.Add(nodeSession);
             }
             treeSession.Refresh();
@@ -133,6 +156,98 @@
 
         #endregion
 
+        private static List<NodePick> CapturePicks(TreeNodeCollection nodes)
+        {
+            List<NodePick> picks = new List<NodePick>();
+            foreach (TreeNode node in nodes)
+            {
+                NodePick pick = new NodePick();
+                pick.Name = node.Name;
+                pick.Checked = node.Checked;
+                pick.StateImageIndex = node.StateImageIndex;
+                pick.Stations = CapturePicks(node.Nodes);
+                picks.Add(pick);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Returns the first pick with the given name and removes it from the list, so that
+        /// repeated names are matched in order. Returns null when there is none.
+        /// </summary>
+        private static NodePick TakePick(List<NodePick> picks, string name)
+        {
+            int index = picks.FindIndex(p => p.Name == name);
+            if (index < 0)
+                return null;
+            NodePick pick = picks[index];
+            picks.RemoveAt(index);
+            return pick;
+        }
+
+        /// <summary>
+        /// Puts an earlier pick back on a rebuilt session node. New stations follow a fully checked
+        /// or unchecked session, and stay unchecked in a partially checked one.
+        /// </summary>
+        private static void RestorePick(TreeNode session, NodePick pick)
+        {
+            if (pick.StateImageIndex == (int)TriStateCheckBoxStates.Checked)
+            {
+                SetSessionState(session, TriStateCheckBoxStates.Checked);
+            }
+            else if (pick.StateImageIndex == (int)TriStateCheckBoxStates.UnChecked)
+            {
+                SetSessionState(session, TriStateCheckBoxStates.UnChecked);
+            }
+            else if (pick.StateImageIndex == (int)TriStateCheckBoxStates.PartialChecked)
+            {
+                int checkedCount = 0;
+                foreach (TreeNode station in session.Nodes)
+                {
+                    NodePick stationPick = TakePick(pick.Stations, station.Name);
+                    if (stationPick != null && stationPick.StateImageIndex != (int)TriStateCheckBoxStates.UnChecked)
+                    {
+                        SetNodeState(station, TriStateCheckBoxStates.Checked);
+                        checkedCount++;
+                    }
+                    else
+                    {
+                        SetNodeState(station, TriStateCheckBoxStates.UnChecked);
+                    }
+                }
+
+                // Stations may have come or gone, so the session is only partial if it still has both.
+                if (checkedCount == 0)
+                {
+                    SetNodeState(session, TriStateCheckBoxStates.UnChecked);
+                }
+                else if (checkedCount == session.Nodes.Count)
+                {
+                    SetNodeState(session, TriStateCheckBoxStates.Checked);
+                }
+                else
+                {
+                    session.Checked = pick.Checked;
+                    session.StateImageIndex = (int)TriStateCheckBoxStates.PartialChecked;
+                }
+            }
+        }
+
+        private static void SetSessionState(TreeNode session, TriStateCheckBoxStates state)
+        {
+            SetNodeState(session, state);
+            foreach (TreeNode station in session.Nodes)
+            {
+                SetNodeState(station, state);
+            }
+        }
+
+        private static void SetNodeState(TreeNode node, TriStateCheckBoxStates state)
+        {
+            node.Checked = state == TriStateCheckBoxStates.Checked;
+            node.StateImageIndex = (int)state;
+        }
+
         private void ReportFilterFieldBook_Shown(object sender, EventArgs e)
         {
             treeSession.Refresh();
@@ -146,13 +261,7 @@
         {
             foreach (TreeNode session in this.treeSession.Nodes)
             {
-                session.Checked = true;
-                session.StateImageIndex = (int)TriStateCheckBoxStates.Checked;
-                foreach (TreeNode station in session.Nodes)
-                {
-                    station.Checked = true;
-                    station.StateImageIndex = (int)TriStateCheckBoxStates.Checked;
-                }
+                SetSessionState(session, TriStateCheckBoxStates.Checked);
             }
             this.treeSession.Refresh();
         }
@@ -164,13 +273,7 @@
         {
             foreach (TreeNode session in this.treeSession.Nodes)
             {
-                session.Checked = false;
-                session.StateImageIndex = (int)TriStateCheckBoxStates.UnChecked;
-                foreach (TreeNode station in session.Nodes)
-                {
-                    station.Checked = false;
-                    station.StateImageIndex = (int)TriStateCheckBoxStates.UnChecked;
-                }
+                SetSessionState(session, TriStateCheckBoxStates.UnChecked);
             }
             this.treeSession.Refresh();
         }
